The expansion file download is only checked for one device: versionCode 7 with a 2500-byte file. A downloader that always names its file after version 7, or always reports the same progress and time left, would still pass. Nothing covers an app update either, where storage still holds the expansion file of the previous version. Please let the OBB checks run for devices with a different version code and file size, and cover the update case, since a stale file taken as current leaves players with the wrong assets. Every existing check must stay.

The OBB test describes exactly one device. It writes a 2500-byte server file, a device.txt with versionCode 7, a cellular network and a speed of 60000, and then compares the downloader with literals: Progress 0.4, a TimeLeft of 25 ms, and a main file called main.7.com.example.game.obb. Each literal is right, but with a single sample none of them shows that the value is worked out from the device file.

Suppose the downloader ignored versionCode and always built main.7. For the present device the path comes out as expected and the assertion passes. The same goes for a TimeLeft stuck at 25 ms or a Progress stuck at 0.4 when the state is checked. A second device with other numbers is the cheapest way to tell a computed value from a lucky one.

The other gap is the update. The present test starts from storage where nothing has been placed, so the IsUpToDate call that must be false only meets an absent file. After an app update the more interesting situation is that a perfectly good file is there, but under the previous version code. If that were accepted, the game would run with old assets, and nothing in this test would notice.

The obstacle to both is that the setup is written inline with its numbers baked in. Copying those lines into each new scenario would spread the device.txt format over several places. I prefer to move the setup into EnterDevice, which takes a directory name, a version code and a file size, and to keep the undoing in LeaveDevice. The expected path gets its own small function, MainFile, because the update case needs it for two different versions.

For the second device I make the existing scenario a theory rather than write a sibling test. The sequence of steps is the same for any cellular device, and only four things vary: version code, size, progress and time left. The last two stay as literals in the data instead of being computed from the size, because a formula in the test could repeat a mistake made in the downloader. The first row keeps 7, 2500, 0.4 and 25, so the current expectations all survive.

The second row is versionCode 12 with 2920 bytes. When the test looks, 1000 bytes have arrived, so Progress is 1000 / 2920, which is 0.3425 to four places. That leaves 1920 bytes, and 1920 / 60000 is 0.032 s, or 32 ms. The file must end up as main.12.com.example.game.obb. A downloader with the first device's numbers fixed in it passes the first row and fails this one on progress, time left and path.

The size is not arbitrary. The test advances two frames after ResumeOverCellular and expects 1000 bytes, then two more and expects completion at 2500. That probably means 1000 bytes per frame once the transfer runs, so a size above 2000 and up to 3000 should finish on the same frame. 2920 fits that window, which lets both rows share the frame counts. I leave the speed at 60000, because the 1000-byte step probably depends on it and the frame counts with it.

The update scenario uses a device at versionCode 8 and copies the server file to the version 7 path before Initialize. Using identical bytes is deliberate: size and content then give no hint, and only the version in the name separates the stale file from the current one. The test expects IsUpToDate to be false and StartDownload to return DOWNLOAD_REQUIRED. It then allows cellular, runs the same four frames and expects MainPath to be the version 8 file with the server's bytes.

I make no claim there about what happens to the version 7 file. Whether the downloader should delete it or leave it is a separate decision, and the present checks say nothing about it. Pinning either behaviour would turn a guess into a requirement.

Each scenario needs storage of its own, otherwise a file from one run could satisfy another. The theory uses "device" followed by the version code, so device7 and device12, and the update case uses device-updated. The location of the current scenario's files under persistentDataPath moves from device to device7 as a result. That should matter to nobody, since the downloader gets the location through OBB_DEVICE, and the expected path is built from the same directory.

Several OBB scenarios in one run do bring a new dependency. CalmOBB is used through static members, so Initialize has to pick up the new device file each time instead of holding on to the first one. The test base probably gives every case a fresh start, but that still has to be checked when the cases first run together. For safety each scenario runs its download to completion, so none leaves one hanging in the paused state.

Restoring the environment remains in a finally block in every scenario, with the same two effects as today: OBB_DEVICE is cleared and the platform goes back to LinuxPlayer. In the update case the copy of the old file sits inside the try, so a failure while preparing storage is undone as well. The comment at the top speaks of a single OBB test doing this swap, so its wording has to become plural.

What the result should pin down is therefore quite narrow: the path follows the version code, progress and time left follow the size, and a file from another version does not count. The steps about the permission pause, the wifi settings, the second StartDownload and the restart of the activity remain in the shared scenario and now run for both devices. No production code should need to change, and if one of the new cases fails, that points at a real fault in the downloader or at state kept between cases.

@@ -1,8 +1,8 @@
 /*
  * Checks three plugin surfaces against fake environments: version getter nodes run in a script
  * stage, the analytics service across its start-up frame, and the Android expansion file
- * downloader driven by a device description file. The OBB test swaps the platform and an
- * environment variable and restores both in a finally block so later tests see the default state.
+ * downloader driven by a device description file. The OBB tests swap the platform and an
+ * environment variable and restore both in a finally block so later tests see the default state.
  */
 using System;
 using System.IO;
@@ -17,6 +17,32 @@
 {
     public class VersioningTests : Scene
     {
+        // Makes the platform an Android device on a cellular network with a speed of 60000, and
+        // points the downloader at it through OBB_DEVICE. Returns the directory of the device, which
+        // holds the storage root "sdcard" and the server file "store.obb" of the given size.
+        private static string EnterDevice(string name, int versionCode, int size)
+        {
+            Application.platform = RuntimePlatform.Android;
+            string dir = Path.Combine(Application.persistentDataPath, name), sdcard = Path.Combine(dir, "sdcard"), server = Path.Combine(dir, "store.obb");
+            Directory.CreateDirectory(sdcard);
+            File.WriteAllBytes(server, Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
+            File.WriteAllText(Path.Combine(dir, "device.txt"), "storage " + sdcard + "\nversionCode " + versionCode + "\nserver " + server + "\nnetwork cellular\nspeed 60000\n");
+            Environment.SetEnvironmentVariable("OBB_DEVICE", Path.Combine(dir, "device.txt"));
+            return dir;
+        }
+
+        private static void LeaveDevice()
+        {
+            Environment.SetEnvironmentVariable("OBB_DEVICE", null);
+            Application.platform = RuntimePlatform.LinuxPlayer;
+        }
+
+        // Where the main expansion file of a version belongs on the device in dir.
+        private static string MainFile(string dir, int versionCode)
+        {
+            return Path.Combine(dir, "sdcard") + "/Android/obb/com.example.game/main." + versionCode + ".com.example.game.obb";
+        }
+
         [Fact]
         public void VersionNodesGiveTheShippedAssetsValues()
         {
@@ -85,17 +111,12 @@
             Assert.Equal(0, data.Count);
         }
 
-        [Fact]
-        public void ObbIsDownloadedOverCellularOnceAllowedThenUpToDate()
+        [Theory]
+        [InlineData(7, 2500, 0.4f, 25)]
+        [InlineData(12, 2920, 0.3425f, 32)]
+        public void ObbIsDownloadedOverCellularOnceAllowedThenUpToDate(int versionCode, int size, float progress, int millisecondsLeft)
         {
-            Application.platform = RuntimePlatform.Android;
-            string dir = Path.Combine(Application.persistentDataPath, "device"), sdcard = Path.Combine(dir, "sdcard"), server = Path.Combine(dir, "store.obb");
-            Directory.CreateDirectory(sdcard);
-            File.WriteAllBytes(server, Enumerable.Range(0, 2500).Select(i => (byte)i).ToArray());
-            // The device file gives the storage root, versionCode 7, the 2500-byte server file, a
-            // cellular network and a speed of 60000; OBB_DEVICE points the downloader at it.
-            File.WriteAllText(Path.Combine(dir, "device.txt"), "storage " + sdcard + "\nversionCode 7\nserver " + server + "\nnetwork cellular\nspeed 60000\n");
-            Environment.SetEnvironmentVariable("OBB_DEVICE", Path.Combine(dir, "device.txt"));
+            string dir = EnterDevice("device" + versionCode, versionCode, size);
             try
             {
                 Assert.True(CalmOBB.Initialize());
@@ -111,23 +132,48 @@
                 Frames(2);
                 Assert.Equal(CalmOBB.DownloaderState.STATE_DOWNLOADING, CalmOBB.State);
                 // 1000 of 2500 bytes gives Progress 0.4, and the remaining 1500 bytes at speed
-                // 60000 take 0.025 s, the expected 25 ms.
+                // 60000 take 0.025 s, the expected 25 ms. Of 2920 bytes it is 0.3425, and the
+                // remaining 1920 take 32 ms.
                 Assert.Equal(1000, CalmOBB.DownloadedBytes);
-                Assert.Equal(0.4f, CalmOBB.Progress, 4);
-                Assert.Equal(TimeSpan.FromMilliseconds(25), CalmOBB.TimeLeft);
+                Assert.Equal(progress, CalmOBB.Progress, 4);
+                Assert.Equal(TimeSpan.FromMilliseconds(millisecondsLeft), CalmOBB.TimeLeft);
                 Frames(2);
                 Assert.Equal(CalmOBB.DownloaderState.STATE_COMPLETED, CalmOBB.State);
                 Assert.True(CalmOBB.IsUpToDate());
                 // The main file path is built from the storage root, the package name and
-                // versionCode 7, and its bytes must match the server file; a second StartDownload
+                // the versionCode, and its bytes must match the server file; a second StartDownload
                 // then needs nothing.
-                Assert.Equal(sdcard + "/Android/obb/com.example.game/main.7.com.example.game.obb", CalmOBB.MainPath);
-                Assert.Equal(File.ReadAllBytes(server), File.ReadAllBytes(CalmOBB.MainPath));
+                Assert.Equal(MainFile(dir, versionCode), CalmOBB.MainPath);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "store.obb")), File.ReadAllBytes(CalmOBB.MainPath));
                 Assert.Equal(CalmOBB.StartResults.NO_DOWNLOAD_REQUIRED, CalmOBB.StartDownload());
                 CalmOBB.RefreshUnity();
                 Assert.Contains("[Android] com.unity3d.player.UnityPlayerActivity restarted", Log);
             }
-            finally { Environment.SetEnvironmentVariable("OBB_DEVICE", null); Application.platform = RuntimePlatform.LinuxPlayer; }
+            finally { LeaveDevice(); }
+        }
+
+        [Fact]
+        public void ObbOfAnOlderVersionIsNotUpToDate()
+        {
+            string dir = EnterDevice("device-updated", 8, 2500), server = Path.Combine(dir, "store.obb");
+            try
+            {
+                // The file left by version 7 has the very bytes of the server file, so only the
+                // version in its name tells that it is stale.
+                Directory.CreateDirectory(Path.GetDirectoryName(MainFile(dir, 7)));
+                File.Copy(server, MainFile(dir, 7), true);
+                Assert.True(CalmOBB.Initialize());
+                Assert.False(CalmOBB.IsUpToDate());
+                Assert.Equal(CalmOBB.StartResults.DOWNLOAD_REQUIRED, CalmOBB.StartDownload());
+                Frames(1);
+                CalmOBB.ResumeOverCellular();
+                Frames(4);
+                Assert.Equal(CalmOBB.DownloaderState.STATE_COMPLETED, CalmOBB.State);
+                Assert.True(CalmOBB.IsUpToDate());
+                Assert.Equal(MainFile(dir, 8), CalmOBB.MainPath);
+                Assert.Equal(File.ReadAllBytes(server), File.ReadAllBytes(CalmOBB.MainPath));
+            }
+            finally { LeaveDevice(); }
         }
     }
 }
